A creation time given to ImageHeader as local time is kept as local, so two headers created at the same instant can compare as different or sort wrongly. Local creation times should read back as UTC. UTC and unspecified times must stay unchanged.

SetCreatedAt assigns its argument directly to the createdAt field, and GetCreatedAt returns that field, so the header keeps whatever DateTimeKind the caller happened to use. That is a problem because DateTime comparison, equality and subtraction work on ticks and ignore Kind. TextRecord keeps a List<ImageHeader>, and DecodeContext holds a header of its own, so creation times from different headers can plausibly meet. A mix of local and UTC values then gives wrong answers without any error.

Take a machine at UTC+2 and the instant 12:00 UTC on 1 January 2024. One caller passes 14:00 with Kind Local, and another passes 12:00 with Kind Utc. Today the getters return 14:00 and 12:00, so the two headers look two hours apart. With the conversion in place, both getters return 12:00 with Kind Utc, and the values are equal. On a machine whose zone is UTC, only the Kind of the first value changes, so a test should not rely on clock digits alone.

I convert in the setter rather than in the getter, because the field then holds one consistent value and later reads do not depend on the machine's current time zone setting. I do not call ToUniversalTime on every value, because it treats an Unspecified time as local and would shift it by a guessed offset. An Unspecified time says nothing about its zone, so it is stored as given, and comparing it with a UTC time remains the caller's responsibility. A Utc value is also stored as given. The default of DateTime.MinValue never passes through the setter, so it is unaffected.

The class summary says that setters store values without conversion, which becomes false for this one setter, so it has to name the exception. Code that passes a local time and shows the result directly will now see UTC and needs ToLocalTime for display; whether any caller does this still has to be checked, as does any code that writes the value out. A test should pin down that a Local input comes back equal to its ToUniversalTime value with Kind Utc, and that Utc and Unspecified inputs come back with the same ticks and the same Kind.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Mutable record of header data, exposed only through paired getters and setters over private
-/// fields. Setters store the given value without validation or conversion, and no field depends on
-/// another, so calls may come in any order and the last set wins. A new instance starts with every
-/// field at its default: null strings, zero id, width and height, DateTime.MinValue for the
-/// creation time and a zero Vector3 position. Width and height are unsigned, so negative sizes
-/// cannot be stored. Getters hand back stored references directly.
+/// fields. Setters store the given value without validation, and without conversion except in
+/// SetCreatedAt, which turns a local time into UTC. No field depends on another, so calls may come
+/// in any order and the last set wins. A new instance starts with every field at its default: null
+/// strings, zero id, width and height, DateTime.MinValue for the creation time and a zero Vector3
+/// position. Width and height are unsigned, so negative sizes cannot be stored. Getters hand back
+/// stored references directly.
 /// </summary>
 internal sealed class ImageHeader {
     private uint id;
@@ -79,8 +80,14 @@
         return createdAt;
     }
 
+    /// <summary>
+    /// Stores the creation time. A local time is converted to UTC, because DateTime comparison
+    /// ignores Kind; UTC and unspecified times are stored unchanged.
+    /// </summary>
     public void SetCreatedAt(System.DateTime createdAt) {
-        this.createdAt = createdAt;
+        this.createdAt = createdAt.Kind == System.DateTimeKind.Local
+            ? createdAt.ToUniversalTime()
+            : createdAt;
     }
 
     public string GetLabel() {
